The split between tag ID and brand identifier always uses the shared, mutable static BRAND_ID_LENGTH. A caller that needs a different brand length for one tag or one notification must assign the static field, build the object and put the field back. That change is visible to every other construction running meanwhile, and it is easy to forget to restore it. I want the two splitting constructors to also accept the brand length per call, leaving the static field untouched. Existing calls that pass only a tag or a notification should split exactly as they do today.

Two constructors split the tag ID. One takes a CAENRFIDTag and the other a CAENRFIDNotify. Each passes the full ID and length to the base constructor. Each then reads GetLength into size, allocates _brand_ID of BRAND_ID_LENGTH bytes and t_id of size minus BRAND_ID_LENGTH bytes, copies the tail into the brand array and the head into t_id, and writes the shorter ID and length back with setId and setLength. The seven splitting lines are identical in both constructors. The only difference is how each fills _source_name afterwards.

The length of the split comes from one place only, the public static BRAND_ID_LENGTH. Its own comment warns that any assignment changes the split for every later construction. That is the whole problem. There is no per-call way to ask for a different brand length, so a caller that meets a tag with, say, four brand bytes has to mutate global state around a single construction. The reader code elsewhere in the program also reads BRAND_ID_LENGTH directly to do its own splitting, so a temporary change leaks into that path too. The file's job is exactly this split, so the length of the split is the natural thing to make a parameter.

I want an overload of each splitting constructor that takes an int brand_id_length. The existing one-argument constructors delegate to them with this(tag, BRAND_ID_LENGTH) and this(notification, BRAND_ID_LENGTH). Since both overloads need the same seven lines, I move them into one private method, SplitBrandId(int brand_id_length). Its body is the current code with BRAND_ID_LENGTH replaced by the parameter. The duplication already exists; with a parameter in play, keeping two copies in step would only get riskier.

I considered making the length a per-instance field set through a setter after construction. That does not fit, because the split happens inside the constructor, and re-splitting an already shortened ID would be wrong. I also considered a static helper that swaps BRAND_ID_LENGTH temporarily. That keeps the shared-state hazard and only hides it. A constructor parameter keeps each object's split decided entirely by its own arguments.

Existing behaviour must not move. The old constructors read BRAND_ID_LENGTH inside the body, after the base call. Now the value is read in the this(...) initializer, before the base constructor runs. Nothing in the base construction should assign that static, so the value seen is the same. The source-name handling stays in each public overload, after SplitBrandId returns, in the same order as today. For a tag that means the GetSource null check and GetName. For a notification it means getTagSource. The base call in the tag overload still uses tag.GetReadPoint, so the throw for a tag without a read point moves with it, and I keep that remark in its comment.

A worked example. Take a tag whose 14-byte ID ends in 8E 21 and has length 14. Today, and through the one-argument constructor afterwards with BRAND_ID_LENGTH at 2, size is 14. _brand_ID receives bytes 12–13, that is 8E 21, and the ID becomes the first 12 bytes with length 12. With the new overload and brand_id_length 4, the same tag gives a brand identifier of bytes 10–13 and an ID of 10 bytes with length 10. BRAND_ID_LENGTH still reads 2 afterwards, so the next one-argument construction is unaffected.

On edge cases, I add no new checks, so the failures stay what they are. If the length is below brand_id_length, size minus brand_id_length is negative and allocating t_id throws, just as a length below 2 does today with the default. A negative brand_id_length now fails one step earlier, when _brand_ID is allocated, and that only arises through the new overload. A brand_id_length of 0 gives an empty brand array and leaves the ID whole, which is consistent if not useful. Overload resolution is safe: the five-argument constructors used by the reader code have different arities. A bare null argument was already ambiguous between CAENRFIDTag and CAENRFIDNotify, and the new two-argument overloads do not change that.

Several comments become false and need mending. The file header says two constructors split the last BRAND_ID_LENGTH bytes, so it should say the split uses either that field or a length given per call. The comment on BRAND_ID_LENGTH should say it governs only constructions that do not pass their own length. The tag constructor's example comment is now split across the delegating constructor and the new overload, each describing its own length source.

A test should pin three things. First, the existing one-argument constructors still yield brand 8E21 and the shortened ID, which the current vendor tests already cover. Second, the new tag overload with length 4 on a 14-byte ID gives a four-byte brand and a ten-byte ID. Third, BRAND_ID_LENGTH is unchanged after such a construction. A similar case on the notification overload should also check that getTagSource still returns the notification's source name, for example Source_2.

Nothing else in the file needs to change. getBrandIdentifier and getTagSource return the same fields, and the two constructors that receive pre-split bytes never touched BRAND_ID_LENGTH. The reader code that does its own splitting keeps reading the static field and is untouched. It could adopt the new overloads later, but that is outside this change.

@@ -1,7 +1,8 @@
 /*
- * Extends CAENRFIDTag for identifiers that end in a brand identifier. Two constructors split the
- * last BRAND_ID_LENGTH bytes off an existing tag or notification; the other two take the ID and
- * brand bytes already separated. It also keeps a source name, which stays "n/a" when there is no
+ * Extends CAENRFIDTag for identifiers that end in a brand identifier. Four constructors split the
+ * brand bytes off an existing tag or notification, taking either the last BRAND_ID_LENGTH bytes or
+ * a brand length given per call; the other two take the ID and brand bytes already separated.
+ * It also keeps a source name, which stays "n/a" when there is no
  * logical source.
  */
 using System;
@@ -13,29 +14,33 @@
 
         /// <summary>
         /// Public, static and not readonly, so any assignment changes the split length for every
-        /// later construction.
+        /// later construction that does not pass its own brand identifier length.
         /// </summary>
         public static int BRAND_ID_LENGTH = 2;
 
         private byte[] _brand_ID;
         private String _source_name = "n/a";
         /// <summary>
-        /// Example: a 14-byte ID of length 14 gives brand bytes 12–13 and a 12-byte ID of length
-        /// 12. A length below 2 fails when allocating t_id. The base call uses tag.GetReadPoint,
-        /// which throws if the source tag has no read point.
+        /// Uses the current BRAND_ID_LENGTH. Example: with the default of 2, a 14-byte ID of
+        /// length 14 gives brand bytes 12–13 and a 12-byte ID of length 12, and a length below 2
+        /// fails when allocating t_id.
         /// </summary>
         public CAENRFIDTag_NXP_UCODE8(CAENRFIDTag tag) :
+            this(tag, BRAND_ID_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Splits off brand_id_length bytes instead of BRAND_ID_LENGTH, without touching the
+        /// shared field. Example: a 14-byte ID of length 14 with brand_id_length 4 gives brand
+        /// bytes 10–13 and a 10-byte ID of length 10. A length below brand_id_length fails when
+        /// allocating t_id. The base call uses tag.GetReadPoint, which throws if the source tag
+        /// has no read point.
+        /// </summary>
+        public CAENRFIDTag_NXP_UCODE8(CAENRFIDTag tag, int brand_id_length) :
             base(tag.GetId(), tag.GetLength(), tag.GetSource(), tag.GetReadPoint())
         {
-            short size = this.GetLength();
-
-            this._brand_ID = new byte[BRAND_ID_LENGTH];
-            byte[] t_id = new byte[size - BRAND_ID_LENGTH];
-
-            Array.Copy(this.GetId(), size - BRAND_ID_LENGTH, _brand_ID, 0, BRAND_ID_LENGTH);
-            Array.Copy(this.GetId(), t_id, size - BRAND_ID_LENGTH);
-            this.setId(t_id);
-            this.setLength((short)(size - BRAND_ID_LENGTH));
+            SplitBrandId(brand_id_length);
             
             if (this.GetSource() != null){
                 _source_name = this.GetSource().GetName();
@@ -43,17 +48,18 @@
 
         }
         public CAENRFIDTag_NXP_UCODE8(CAENRFIDNotify notification) :
+            this(notification, BRAND_ID_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Splits off brand_id_length bytes of the notified tag ID instead of BRAND_ID_LENGTH,
+        /// without touching the shared field.
+        /// </summary>
+        public CAENRFIDTag_NXP_UCODE8(CAENRFIDNotify notification, int brand_id_length) :
             base(notification.getTagID(), notification.getTagLength(), null, notification.getReadPoint())
         {
-            short size = this.GetLength();
-
-            this._brand_ID = new byte[BRAND_ID_LENGTH];
-            byte[] t_id = new byte[size - BRAND_ID_LENGTH];
-
-            Array.Copy(this.GetId(), size - BRAND_ID_LENGTH, _brand_ID, 0, BRAND_ID_LENGTH);
-            Array.Copy(this.GetId(), t_id, size - BRAND_ID_LENGTH);
-            this.setId(t_id);
-            this.setLength((short)(size - BRAND_ID_LENGTH));
+            SplitBrandId(brand_id_length);
 
             _source_name = notification.getTagSource();
         }
@@ -75,6 +81,19 @@
             _source_name = source_name;
         }
 
+        private void SplitBrandId(int brand_id_length)
+        {
+            short size = this.GetLength();
+
+            this._brand_ID = new byte[brand_id_length];
+            byte[] t_id = new byte[size - brand_id_length];
+
+            Array.Copy(this.GetId(), size - brand_id_length, _brand_ID, 0, brand_id_length);
+            Array.Copy(this.GetId(), t_id, size - brand_id_length);
+            this.setId(t_id);
+            this.setLength((short)(size - brand_id_length));
+        }
+
         public byte[] getBrandIdentifier()
         {
             return _brand_ID;
